Stat lines in the equipment tooltip show a penalty with its minus but a bonus as a bare number, so bonuses don't read as modifiers. Let callers ask for bonuses to carry a plus sign. Tooltips from callers that don't ask must stay exactly as they are.

Each stat that resolves through the AssetLibrary becomes a line formatted with "* {0} {1}" from the integer StatValue and the NameKey. An integer formatted this way carries a sign only when it is negative. A value of -3 therefore reads as a modifier, while 5 could just as well be an absolute amount. Nothing in the parameters of BuildEquipmentStatDescription lets a caller choose otherwise.

I make this opt-in through a trailing boolean parameter that defaults to false. Some screens may want the bare number, and changing the text for everyone would alter tooltips nobody asked to change. Existing calls with four arguments still compile and get the same text, though separately built assemblies that call the method need recompiling because its signature grows. I also considered a sectioned numeric format such as "+0;-0;0", but that writes a literal hyphen for negatives, whereas the present formatting takes the negative sign from the current culture. Putting a plus in front of positive values only leaves the number formatting itself alone.

With a StatValue of 5 and a NameKey of "Armor", the line today is "* 5 Armor". It stays that way by default and becomes "* +5 Armor" when the option is on. With -3 the line is "* -3 Armor" in an invariant culture, with or without the option. Zero is neither bonus nor penalty, so it stays "* 0 Armor" in both modes; that means the check has to be strictly greater than zero.

The comment above the stat line describes its shape by example, so it has to cover the signed form too, and the new parameter needs a description on the method. A test should pin down 5, 0 and -3 with the option on, and 5 with the argument omitted to guard the default. It should also include a status effect, to confirm that the option touches stat lines only.

@@ -28,7 +28,15 @@
             public string statusId = string.Empty;
             public string line = string.Empty;
         }
-        public static string BuildEquipmentStatDescription(IEnumerable<StatEntryState.IReadonly> statEntryList, IEnumerable<StatusEffectEntryState.IReadonly> statusEffectEntryList, AbilityData abilityData, AssetLibrary assetLibrary)
+
+        /// <summary>
+        /// Builds the tooltip text for an item's stats, status effects and optional granted ability.
+        /// </summary>
+        /// <param name="showPositiveSign">
+        /// When true, stat values above zero are written with a leading plus sign, so that bonuses
+        /// read as modifiers in the same way as penalties. Status effect lines are not affected.
+        /// </param>
+        public static string BuildEquipmentStatDescription(IEnumerable<StatEntryState.IReadonly> statEntryList, IEnumerable<StatusEffectEntryState.IReadonly> statusEffectEntryList, AbilityData abilityData, AssetLibrary assetLibrary, bool showPositiveSign = false)
         {
             using (GenericPools.GetStringBuilder(out StringBuilder stringBuilder))
             {
@@ -40,13 +48,15 @@
                         string statDataGuid = statEntry.StatDataGuid;
                         if (assetLibrary.TryGetData(statDataGuid, out StatData statData, true))
                         {
-                            // Produces a line such as "* 5 <NameKey>" for a stat value of 5. The
-                            // name key is inserted unresolved.
+                            // Produces a line such as "* 5 <NameKey>" for a stat value of 5, or
+                            // "* +5 <NameKey>" when showPositiveSign is set. Zero and negative
+                            // values never get a plus sign. The name key is inserted unresolved.
                             int statValue = statEntry.StatValue;
+                            string sign = showPositiveSign && statValue > 0 ? "+" : string.Empty;
                             attributeList.Add(new Attribute
                             {
                                 statDataGuid = statDataGuid,
-                                line = string.Format("* {0} {1}", statValue, statData.NameKey)
+                                line = string.Format("* {0}{1} {2}", sign, statValue, statData.NameKey)
                             });
                         }
                     }
